The Save and Load buttons in the example work silently. Load throws away what the panel answers for each line, so a file with a mistyped or unknown command gives no sign that some boxes stayed unchanged. Save gives no confirmation of what it wrote. A file that cannot be read or written ends in an unhandled exception rather than a message. Both dialogs also open with no file type.

Wanted: after loading, a summary of how many command lines were taken and, for each failure, its line number, the panel's answer and the text. Blank lines should be passed over. Saving should confirm how many commands were written. File errors should show as a message, with the panel left as it was. Both dialogs should offer text files by default.

Today the Load handler opens an OpenFileDialog and walks File.ReadAllLines over the chosen file. It puts "\r\n" back on each line and hands it to panel.ParaLoadToBox. The comment there says the result can be "OK", "ERR", "formetERR" or null, and says plainly that the result is ignored. So the one piece of information the panel gives about whether a line took effect never reaches the user. If a saved file is edited by hand and one parameter is mistyped, the boxes for that command keep their old values, and nothing on screen says so.

The Save handler has the same gap in a smaller form. It writes panel.AllParasSave() to the chosen file and returns. Neither handler catches anything, so a locked file or a read-only folder sends an IOException or UnauthorizedAccessException out of a click handler. WinForms then shows its generic exception dialog, which is not how an example of this panel should behave. Neither dialog sets a Filter, so the user gets an unfiltered file list and a saved file gets no extension unless one is typed.

The core of the work is a report for loading. I move the loop out of the anonymous delegate into a static helper next to Cmd and AddButton. It takes the panel and a path and returns the text to show. Keeping the delegate small matches how Query, Set and Execute are wired as one-line calls. It also puts the counting logic where it can be read and tested without a dialog.

The helper reads all lines first, then feeds them one by one. Because ReadAllLines runs before any ParaLoadToBox call, a read failure happens before the panel is touched. So when the Load handler catches IOException or UnauthorizedAccessException around the helper and shows the message, the boxes really are left as they were. A failure partway through a half-applied file can only come from the panel itself, not from the file system.

For each line I first check whether it is blank, using Trim only for that test. Today a blank line, which a trailing empty line or a hand-edited file easily holds, is sent to the panel as a bare "\r\n". It holds no command, and counting it as a failure would only confuse the summary. Non-blank lines are passed exactly as before, untrimmed, with "\r\n" appended, so the panel receives the same text it receives today for every real command line. A line counts as loaded only when the answer is exactly "OK". Anything else, including null, goes into the failure list as "Line n: result - text", with null written as "no result" so the entry is never empty. The line number is one-based and counts blank lines too, so it matches what an editor shows.

The summary line is "x of y command lines loaded.", where y is the number of lines minus the blank ones. If there are failures, a blank line and the list follow. I return a string rather than showing the box from the helper, so the helper has no dependency on a form and the handler decides how to present it.

Here is an example. Take a file whose three lines are "AT+UART=9600,8,1,NONE", an empty line and "AT+FOO=1". Under the present lines the panel gets three calls, the middle one being just "\r\n", and every answer is dropped. Under the new lines the blank is skipped and two calls are made. Suppose the panel answers "OK" for UART and something other than "OK" for FOO, for instance "ERR", since the table has no such command. The message then reads "1 of 2 command lines loaded." followed by "Line 3: ERR - AT+FOO=1". A file of five good lines with no blanks gives "5 of 5 command lines loaded." and nothing else.

For Save I keep the written text identical. The file still gets exactly panel.AllParasSave(), so the stored format that Load and other tools rely on does not change. After a successful write I count the entries by splitting the same text on "\r\n" with empty entries removed. Per the existing comment, the text is one "AT+NAME=values\r\n" line per settable command, so that split count is the number of commands written. The confirmation reads "n command lines saved to path". The write sits in a try with the same two catches as Load. On failure it shows the exception message with an error icon and returns before the confirmation.

Both dialogs get a shared filter string, held once as a static readonly field on Program, with text files first and all files second. The save dialog also gets DefaultExt "txt", so a bare name becomes a .txt file. I do not set DefaultExt on the open dialog. It has no effect on picking an existing file, and the all-files entry still lets a user open a file saved under another name.

Another approach the code suggests would be a status label in the top row, keeping the window free of pop-ups. The row is already full, though. The Load button sits at x 520 with width 75, which reaches 595 in a 600-wide client area, and the panel starts at y 45 right below. A label would mean moving the panel or the buttons, which touches layout that the comments document. A message box owned by the form also has room for a multi-line failure list, which a one-line label would truncate. So I show the results with MessageBox.Show(form, ...), using the form captured by the delegates in the same way panel already is.

The helper uses StringBuilder for the failure list and the report, so System.Text joins the usings. MessageBox, MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms. IOException comes from System.IO and UnauthorizedAccessException from System, which are already imported. Nothing else in the program calls Program's members, so adding a field and a helper changes no outside name.

Two comments have to follow the change. The comment in the Load handler that says the result is ignored would become false. It moves into the helper, reworded to keep the explanation of why "\r\n" is added back. The header comment that lists what the buttons do gains a sentence saying that Save and Load now report what they did and show file errors as messages.

The edge cases are these. An empty file, or one with only blank lines, reads "0 of 0 command lines loaded." with no list. That is honest and does not throw. A file with very many bad lines gives a long message box. That is acceptable for an example tool, and the count at the top still says at once how bad it is. Whitespace-only lines count as blank. Lines with leading spaces are still sent as they are, because the panel's own parsing decides whether those are valid, and changing that is not part of this task.

A test should pin down the helper directly, since it returns plain text. Build a panel over the five-command table with the SimModule from Main and write a temporary file with one good UART line, one blank line and one unknown command. Assert that the result starts with "1 of 2 command lines loaded." and contains "Line 3:". Assert also that the UART boxes hold the loaded values. A second case should write a file from AllParasSave, load it back into a fresh panel and expect every non-blank line to count as loaded, which ties Save and Load together. A third case should check that a missing path raises an IOException (FileNotFoundException) before any box changes.

@@ -4,12 +4,15 @@
  * RxLine. Cmd packs each table row into an at_cmd_info. AddButton lays the buttons along the top
  * row, and each one calls a public panel method: query, set, execute, save to a file, or load a
  * file line by line. The select-all check box and the unselect button are given to the panel
- * through its fields, and PanelTests shows the panel then handles them itself.
+ * through its fields, and PanelTests shows the panel then handles them itself. Save and Load
+ * report what they did in a message box, and a file that cannot be read or written is shown as
+ * a message instead of ending the click with an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using A600_4G_01_debugger;
 using Stubs;
@@ -23,6 +26,11 @@
     static class Program
     {
         /// <summary>
+        /// The file types offered by both the Save and the Open dialog.
+        /// </summary>
+        static readonly string FileFilter = "AT command files (*.txt)|*.txt|All files (*.*)|*.*";
+
+        /// <summary>
         /// Every command gets the same ("OK", "ERROR") list for all three response arguments and
         /// 1000 for each of the three timeouts. Every command also gets class "base", the class the
         /// panel is built with at 71; PanelTests shows that a command whose class does not include
@@ -49,6 +57,51 @@
             bt.Click += click;
             form.Controls.Add(bt);
             return bt;
+        }
+
+        /// <summary>
+        /// Feeds the file to ParaLoadToBox one line at a time and returns a summary for the user:
+        /// how many command lines loaded, then, for each line whose result was not "OK", its
+        /// 1-based line number, the result and the line. Blank lines hold no command and are
+        /// skipped. The whole file is read before the first line reaches the panel, so a read
+        /// error leaves every box as it was.
+        /// </summary>
+        static string LoadFile(AT_Cmd panel, string path)
+        {
+            string[] lines = File.ReadAllLines(path);
+            int loaded = 0;
+            int skipped = 0;
+            StringBuilder failed = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                {
+                    skipped++;
+                    continue;
+                }
+                // ReadAllLines strips the line ends, so each line gets "\r\n" back before
+                // ParaLoadToBox, which takes one "AT+" line per call. Its result is "OK", "ERR",
+                // "formetERR" or null.
+                string result = panel.ParaLoadToBox(lines[i] + "\r\n");
+                if (result == "OK")
+                {
+                    loaded++;
+                }
+                else
+                {
+                    failed.AppendFormat("Line {0}: {1} - {2}", i + 1, result ?? "no result", lines[i]);
+                    failed.AppendLine();
+                }
+            }
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("{0} of {1} command lines loaded.", loaded, lines.Length - skipped);
+            if (failed.Length > 0)
+            {
+                report.AppendLine();
+                report.AppendLine();
+                report.Append(failed.ToString());
+            }
+            return report.ToString();
         }
 
         /// <summary>
@@ -121,25 +174,54 @@
             AddButton(form, "Save", 440, delegate(object sender, EventArgs e)
             {
                 SaveFileDialog dlg = new SaveFileDialog();
+                dlg.Filter = FileFilter;
+                dlg.DefaultExt = "txt";
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     // Per PanelTests, this is one "AT+NAME=values\r\n" line for each settable
                     // command, joined into a single text.
-                    File.WriteAllText(dlg.FileName, panel.AllParasSave());
+                    string text = panel.AllParasSave();
+                    try
+                    {
+                        File.WriteAllText(dlg.FileName, text);
+                    }
+                    catch (IOException ex)
+                    {
+                        MessageBox.Show(form, ex.Message, "Save", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        MessageBox.Show(form, ex.Message, "Save", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    int count = text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Length;
+                    MessageBox.Show(form, count + " command lines saved to " + dlg.FileName, "Save");
                 }
             });
             AddButton(form, "Load", 520, delegate(object sender, EventArgs e)
             {
                 OpenFileDialog dlg = new OpenFileDialog();
+                dlg.Filter = FileFilter;
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    // ReadAllLines strips the line ends, so each line gets "\r\n" back before
-                    // ParaLoadToBox, which takes one "AT+" line per call. Its result ("OK", "ERR",
-                    // "formetERR" or null) is ignored here.
-                    foreach (string line in File.ReadAllLines(dlg.FileName))
-                    {
-                        panel.ParaLoadToBox(line + "\r\n");
-                    }
+                    // LoadFile reads the whole file first, so a read error here changes no box.
+                    string report;
+                    try
+                    {
+                        report = LoadFile(panel, dlg.FileName);
+                    }
+                    catch (IOException ex)
+                    {
+                        MessageBox.Show(form, ex.Message, "Load", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        MessageBox.Show(form, ex.Message, "Load", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    MessageBox.Show(form, report, "Load");
                 }
             });
 
